The rules that turn stored field values into annotation and tooltip text are repeated. The choice of formatter by field kind is spelled out separately for annotations and for tooltips, the no-data rule for NaN exists twice, and so does the label lookup for enumerated and referenced fields. Changing a rule means finding every copy, and a missed one makes tooltips and annotations disagree. Each rule should exist once, with the displayed text unchanged. Result fields may settle their no-data text when the formatter is created, as unit-aware fields already do. Existing callers must keep working untouched.

The two public New overloads differ in only two respects: where the prefix and suffix come from, and which formatter they return when the field is null. Past that point the tooltip overload tests for IUnitizedField, IEnumeratedField, IReferenceField and IResultField in that order and ends with a plain FieldFormatter. The annotation overload begins the same ladder, and the comment in the tooltip overload says outright that the choice matches the one above. That promise is kept only by hand.

The order of those tests matters as much as their content. A field that implements both IUnitizedField and IResultField gets the unit-aware formatter, because that test comes first. If someone adds a field kind to one overload, or slips it in at a different position, an annotation and a tooltip for the same field start showing different text, and the compiler has no reason to object.

The no-data rule is the second repetition. UnitizedFieldFormatter looks up NoDataAvailable_ShortText in its constructor and returns it when the value is NaN. ResultFieldFormatter applies the same rule, but does it by overriding the whole of GetFullDisplayValue: it fetches the value, swaps a NaN double for the text, converts the outcome and puts Prefix and Suffix around it again. The header says that subclasses change only the conversion, and this class does not follow that.

The third repetition is the label lookup. EnumeratedFieldFormatter and ReferencedFieldFormatter each hold a private m_labelmap, each return string.Empty when the map does not contain the value, and each otherwise return the label's ToString. The only real difference between them is how the map is filled: from the enumerated members in one case, from MappingDomainLibrary.BuildReferencedLabelMap in the other.

For the selection I keep both public signatures and move the ladder into a private NewForField that takes the prefix and suffix as plain strings. Each overload settles its affixes, handles its own null case and hands the rest over. I leave the null case out of the shared method deliberately, since the two answers are different types built from different definitions. Passing a flag or a callback down just to merge two lines would make the code harder to follow.

The callers confirm that this split is right. The annotation and tooltip managers pass a null field and cast the result straight to FreeFormFieldFormatter or TooltipDefinitionFieldFormatter, so each overload has to go on returning exactly that type. Those two formatters in turn call New for their individual fields with a null manager, which does no harm because NewForField has no manager parameter and the manager is used only in the null-field branches.

For the conversions I considered one helper class with static methods for NaN and for labels. That would remove some lines, but every subclass would still have to remember to call it, and ResultFieldFormatter would still need its own override. Two small abstract bases suit the existing design better, because the file already varies its behaviour through an overridable GetDisplayValue. NoDataFieldFormatter owns the NaN test and the text, and LabelMapFieldFormatter owns the map and the lookup.

NoDataFieldFormatter overrides GetDisplayValue, returns the no-data text for a NaN double, and sends everything else to a virtual GetAvailableDisplayValue whose default is the inherited conversion. UnitizedFieldFormatter overrides only that second step, to call StringFromDoubleUnit with the storage unit. ResultFieldFormatter needs nothing beyond its constructor, so its copy of GetFullDisplayValue goes away and it finally does what the header describes.

Take a result field with prefix "P=" and suffix " m", and suppose the no-data resource reads "N/A". For a stored NaN the present override replaces the value with "N/A", converts that string and returns "P=N/A m". Under the new arrangement the inherited GetFullDisplayValue asks for the display value, gets "N/A" from NoDataFieldFormatter, and returns the same "P=N/A m". This relies on the inherited method treating a null value as empty text and adding both affixes. The header describes the wrapping; the null case is one I want a test to hold down.

Values that are not doubles need care, because the two formatters disagree on them today. A boxed int 5 in a unit-aware field fails at the cast inside the IsNaN test, whereas in a result field it skips the NaN check and is converted normally. The shared test is written as "avalue is double" followed by IsNaN, so the int gets past it in both cases. The unit-aware override then still casts to double and still throws InvalidCastException, and the result formatter still converts the value. I do not want this restructuring to quietly widen what either one accepts.

One timing detail does move. The result formatter currently reads the no-data text at each NaN it meets, and it will now read it once at construction, as the unit-aware one does. It would only show if the text resources were swapped while a result formatter was alive. I accept that in exchange for a single rule, and the unit-aware formatter already lives with it.

The label side needs the map before the base constructor runs, so the enumerated class builds it in a static BuildLabelMap and passes the result up. The method touches no instance state, so making it static costs nothing, and the branch on IsStandardType stays. Take a map holding only 1 for "Open", with "[" and "]" around it: a stored 1 gives "[Open]" and a stored 7 gives "[]", before and after. The lookup still compares raw stored values with the keys, so nothing about matching boxed types changes.

The new bases have to be public, since a public class cannot derive from a less accessible one, but they are abstract with protected constructors, so nobody can create one by accident. The concrete class names and their public constructors stay as they are. A class elsewhere that derives from ResultFieldFormatter and overrides GetDisplayValue would now receive the raw NaN instead of the replacement text; probably there is none, but it is worth a quick search.

Tests should pin the displayed text rather than the class layout. I would run both New overloads over one field of each kind, plus a field that is both unit-aware and a result, and check that they choose the same formatter type. Then I would check NaN, null and an ordinary double for result fields, NaN and a boxed int for unit-aware fields, and a known and an unknown value for both kinds of labelled field. The null-field calls deserve a check of the returned type, since callers cast it.

@@ -3,8 +3,10 @@
  * New factories check the field's interfaces to pick a formatter, and fall back to a free-form or
  * tooltip formatter when no field is given. Each formatter looks up an element's raw value in the
  * dictionary it was given and converts it to text through the overridable GetDisplayValue. It then
- * wraps the text in its prefix and suffix. Subclasses change only the conversion: unit-aware
- * numbers, enumeration labels, referenced labels, or result values with a no-data text for NaN.
+ * wraps the text in its prefix and suffix. Subclasses change only the conversion. Two abstract
+ * bases hold the conversions that more than one kind of field needs: NoDataFieldFormatter gives
+ * unit-aware numbers and result values a no-data text for NaN, and LabelMapFieldFormatter shows
+ * enumerated and referenced values by their labels.
  */
 namespace Syrofen.Mapping.Support
 {
@@ -41,15 +43,29 @@
                                       ElementSymbologyAnnotationDefinition annotationDefinition,
                                       IDomainElementManager manager)
     {
-        // Prefix and suffix come from the annotation definition. The tests below run in order, so
-        // a field implementing more than one of these interfaces gets the first matching
-        // formatter.
+        // Prefix and suffix come from the annotation definition.
         string prefix = annotationDefinition.Prefix;
         string suffix = annotationDefinition.Suffix;
 
         if(afield == null)
             return new FreeFormFieldFormatter(manager, numericPresentationManager, annotationDefinition);
 
+        return NewForField(afield, fieldValues, numericPresentationManager, prefix, suffix);
+    }
+
+    /// <summary>
+    /// Picks the formatter for a given field by the interfaces it implements. Both
+    /// public overloads end here, so annotations and tooltips always agree on the
+    /// formatter; only the prefix, the suffix and the null-field case are theirs.
+    /// </summary>
+    private static IFieldFormatter NewForField(IField afield,
+                                               IDictionary fieldValues,
+                                               NumericPresentationManager numericPresentationManager,
+                                               string prefix,
+                                               string suffix)
+    {
+        // The tests run in order, so a field implementing more than one of these interfaces gets
+        // the first matching formatter.
         if (afield is IUnitizedField)                
 			return new UnitizedFieldFormatter(afield, fieldValues, numericPresentationManager, prefix, suffix);
         
@@ -84,19 +100,7 @@
         if(afield == null)
             return new TooltipDefinitionFieldFormatter(manager, numericPresentationManager, tooltipDefinition);
 
-        if (afield is IUnitizedField)                
-			return new UnitizedFieldFormatter(afield, fieldValues, numericPresentationManager, prefix, suffix);
-        
-        if (afield is IEnumeratedField)                
-			return new EnumeratedFieldFormatter(afield, fieldValues, prefix, suffix);
-			
-		if (afield is IReferenceField)                
-			return new ReferencedFieldFormatter(afield, fieldValues, prefix, suffix);
-			 
-        if (afield is IResultField)                
-			return new ResultFieldFormatter(fieldValues, prefix, suffix);
-
-        return new FieldFormatter(fieldValues, prefix, suffix);
+        return NewForField(afield, fieldValues, numericPresentationManager, prefix, suffix);
     }
 
 	public virtual string GetFullDisplayValue(int elementId)
@@ -136,11 +140,45 @@
 	}	
 }
 
-public class UnitizedFieldFormatter : FieldFormatter
+/// <summary>
+/// Base for fields whose stored doubles are NaN when there is no data. It shows the
+/// no-data text for those and leaves every other value to GetAvailableDisplayValue.
+/// </summary>
+public abstract class NoDataFieldFormatter : FieldFormatter
+{
+	private string m_noDataString;
+
+	protected NoDataFieldFormatter(IDictionary fieldValues,
+	                               string prefix,
+	                               string suffix)
+	                               : base(fieldValues, prefix, suffix)
+	{
+		// The no-data text is looked up once and reused for every NaN value.
+		m_noDataString = TextManager.Current["NoDataAvailable_ShortText"];
+	}
+
+	protected override string GetDisplayValue(object avalue)
+	{
+		// Only doubles are tested for NaN; a value of any other type is passed on as it is.
+		if (avalue is double && double.IsNaN((double)avalue))
+			return m_noDataString;
+
+		return GetAvailableDisplayValue(avalue);
+	}
+
+	/// <summary>
+	/// Converts a value that is known not to be a NaN double.
+	/// </summary>
+	protected virtual string GetAvailableDisplayValue(object avalue)
+	{
+		return base.GetDisplayValue(avalue);
+	}
+}
+
+public class UnitizedFieldFormatter : NoDataFieldFormatter
 {
 	private NumericFormatter m_formatter;
 	private Unit m_storageUnit;
-	private string m_cachedNAString;
 
 	public UnitizedFieldFormatter(IField field,
 	                              IDictionary fieldValues,
@@ -157,43 +195,58 @@
         // Braces already in the text are kept as they are.
         m_prefix = prefix.Replace(TextManager.Current["hms.AnnotationPropertiesFormatterDisplayUnitLabelSpecialReplacementCharacter"], m_formatter.DisplayUnit.Label);
         m_suffix = suffix.Replace(TextManager.Current["hms.AnnotationPropertiesFormatterDisplayUnitLabelSpecialReplacementCharacter"], m_formatter.DisplayUnit.Label);
-		// The no-data text is looked up once and reused for every NaN value.
-		m_cachedNAString = TextManager.Current["NoDataAvailable_ShortText"];
+	}
+
+	protected override string GetAvailableDisplayValue(object avalue)
+	{
+		// The raw value must be a boxed double, since the cast fails for any other type. The
+		// formatter is given it together with the unit it is stored in.
+		return m_formatter.StringFromDoubleUnit((double)avalue, m_storageUnit);
+	}
+}
+
+/// <summary>
+/// Base for fields whose stored values stand for labels. Subclasses supply the map from
+/// raw stored value to label; the lookup itself is the same for all of them.
+/// </summary>
+public abstract class LabelMapFieldFormatter : FieldFormatter
+{
+	private IDictionary m_labelmap;
+
+	protected LabelMapFieldFormatter(IDictionary fieldValues,
+	                                 IDictionary labelmap,
+	                                 string prefix,
+	                                 string suffix)
+	                                 : base(fieldValues, prefix, suffix)
+	{
+		// The label map is built once per formatter and reused for every element.
+		m_labelmap = labelmap;
 	}
 
 	protected override string GetDisplayValue(object avalue)
 	{
-		// The raw value must be a boxed double, since the cast fails for any other type; NaN shows
-		// the no-data text instead of a number.
-		if (!double.IsNaN((double)avalue))
-        {
-			// The formatter is given the raw value together with the unit it is stored in.
-			return m_formatter.StringFromDoubleUnit((double)avalue, m_storageUnit);
-        }
-		else
-        {
-			return m_cachedNAString;
-	    }
-	}
-}
-
-public class EnumeratedFieldFormatter : FieldFormatter
-{
-	private Hashtable m_labelmap;
-	
+		// A value with no label gives empty text rather than the raw value.
+		if (!m_labelmap.Contains(avalue))
+			return string.Empty;
+
+		return m_labelmap[avalue].ToString();
+	}
+}
+
+public class EnumeratedFieldFormatter : LabelMapFieldFormatter
+{
 	public EnumeratedFieldFormatter(IField field,
 									IDictionary fieldValues,
 									string prefix,
-									string suffix) : base(fieldValues, prefix, suffix)
-	{
-		InitializeLabelMap(field as IEnumeratedField);
+									string suffix) : base(fieldValues, BuildLabelMap(field as IEnumeratedField), prefix, suffix)
+	{
 	}
 		
-	private void InitializeLabelMap(IEnumeratedField enumfield)
+	private static IDictionary BuildLabelMap(IEnumeratedField enumfield)
 	{                        
         IEnumeratedMember[] members = enumfield.GetEnumeratedMembers();
 
-        m_labelmap = new Hashtable(members.Length);
+        IDictionary labelmap = new Hashtable(members.Length);
 			 
 		// Standard field types take labels from the text resources. The key is the field name and
 		// member name joined by an underscore and lowercased, so field Status with member Open
@@ -210,53 +263,32 @@
                 string label = TextManager.Current[stringBuilder.ToString().ToLowerInvariant()];
                 // Labels are keyed by enumeration value, so GetDisplayValue can look up the raw
                 // stored value directly.
-                m_labelmap[members[i].EnumerationValue] = label;
+                labelmap[members[i].EnumerationValue] = label;
             }
         }
         else
         {
             for (int i = 0; i < members.Length; ++i)
             {
-                m_labelmap[members[i].EnumerationValue] = members[i].Label;
+                labelmap[members[i].EnumerationValue] = members[i].Label;
             }
 		}
-	}
-
-	protected override string GetDisplayValue(object avalue)
-	{
-		// A value with no label gives empty text rather than the raw value.
-		if (!m_labelmap.Contains(avalue)) 
-			return string.Empty;
-			
-		return m_labelmap[avalue].ToString();
-	}
-}
-
-public class ReferencedFieldFormatter : FieldFormatter
-{
-	private IDictionary m_labelmap;
-   
+
+		return labelmap;
+	}
+}
+
+public class ReferencedFieldFormatter : LabelMapFieldFormatter
+{
 	public ReferencedFieldFormatter(IField field,
 									IDictionary fieldValues,
 									string prefix,
-									string suffix) : base(fieldValues,prefix,suffix)
-	{
-		// The label map is built once per formatter from the referenced field and reused for every
-		// element.
-		m_labelmap = MappingDomainLibrary.BuildReferencedLabelMap(field as IReferenceField);
-	}
-	
-    protected override string GetDisplayValue(object avalue)
-    {
-        // A value missing from the map gives empty text, as in the enumerated formatter.
-        if (!m_labelmap.Contains(avalue))
-            return string.Empty;
-                    
-        return m_labelmap[avalue].ToString();            
-    }
-}
-
-public class ResultFieldFormatter : FieldFormatter
+									string suffix) : base(fieldValues, MappingDomainLibrary.BuildReferencedLabelMap(field as IReferenceField), prefix, suffix)
+	{
+	}
+}
+
+public class ResultFieldFormatter : NoDataFieldFormatter
 {
     public ResultFieldFormatter(IDictionary fieldValues,
                                 string prefix,
@@ -264,22 +296,5 @@
         : base(fieldValues, prefix, suffix)
     {
     }
-
-    public override string GetFullDisplayValue(int elementId)
-    {
-        object avalue = GetElementValue(elementId);
-
-        // Handle the NaN values for Doubles
-        if(avalue is double)
-        {
-            // NaN doubles are swapped for the no-data text before conversion, so the base
-            // GetDisplayValue prints that string; all other values pass through unchanged.
-            avalue = double.IsNaN((double)avalue) ? TextManager.Current["NoDataAvailable_ShortText"] : avalue;
-        }
-
-        string outputValue = avalue != null ? GetDisplayValue(avalue) : string.Empty;
-
-        return Prefix + outputValue + Suffix;
-    }
-}
-}
+}
+}
